Camera audio always plays at full level. The secondary buffer is created with volume control enabled, but the receive loop sets its volume to 0 once at start-up and never changes it again. The only choice a user has is all or nothing, through the per-camera sound switch. We want the playback level to be adjustable, including while a stream is already playing, so a loud camera can be turned down without muting it. A UI slider should also be able to give a level as a percentage. With nothing set, playback should stay exactly as loud as it is now.

The overloaded getLpcm creates a DirectSound device and a SecondaryBuffer from createBufferDescription, then sets secondaryBuffer.Volume = 0, which is full level. The buffer description already sets ControlVolume = true, and the comment next to it says this is what allows getLpcm to set Volume. So the buffer can change its level, but nothing ever asks it to after that first assignment. Both the device and the buffer are local variables of getLpcm. The thread blocks inside that method until receiveFlags[cam] turns false, so no other code has a way to reach the buffer.

MainForm creates a wavClass and starts a thread on wav_Class.getLpcm. The natural place for a level setting is therefore the wavClass instance itself. The form probably keeps one instance per audio thread, so setting a level on that instance affects only that camera's stream. The alternative the code hints at is a field on cameraSettings, like playSound, which the loop already polls. That type belongs to the rest of the program, though, and this class should not invent members there.

I will add a public Volume property on wavClass, backed by a private volatile int. The loop reads this field on every pass and compares it with a local appliedVolume. When they differ, it assigns the buffer's Volume and records the new value. This keeps every call on the DirectSound buffer on the audio thread, which already does Play, Stop and Write. The UI thread never touches the buffer; it only writes an int. Marking the field volatile makes that write visible to the loop without a lock, and an int write is atomic.

The property uses the buffer's own scale, hundredths of a decibel. The existing comment on the start-up assignment already gives the bounds as 0 at most and -10,000 at least. I will name these VOLUME_MAX and VOLUME_MIN and clamp the setter to them, so a caller cannot pass a value that DirectSound would reject. A slider works better with percent, so a static percentToVolume converts it using 2000 * log10(percent / 100), which is 20 log10 of the amplitude ratio in hundredths of a dB. It returns VOLUME_MIN at 0 percent or below and VOLUME_MAX at 100 or above. A linear mapping from percent to the dB range would be simpler, but most of the slider's travel would then be nearly silent.

A few values for the conversion. percentToVolume(50) is round(2000 × −0.30103) = −602. percentToVolume(10) is −2000, percentToVolume(1) is −4000, percentToVolume(0) is −10000, and percentToVolume(100) or percentToVolume(150) is 0. For the setter, Volume = 500 stores 0 and Volume = −20000 stores −10000.

The default matters. The field starts at VOLUME_MAX, which is 0. At start-up, getLpcm sets appliedVolume from the field and gives that value to the buffer. If nobody ever sets Volume, the buffer gets the same 0 it gets today, and the check inside the loop never finds a difference. No existing caller changes behaviour.

The per-pass check goes right after the inner idle loop and before the read. The idle loop only discards secBuff, stops the buffer, waits, and returns if receiveFlags clears. So a level changed while the camera is unselected or muted is applied on the first pass after sound resumes, before any new samples are written. The check runs whether or not that pass's read returns data. The read is the main blocking point of the pass, so a change can wait for one read to finish before it is applied. Setting the same value repeatedly costs nothing, because the comparison skips the buffer call.

Two comments need updating. The one in createBufferDescription should say the level is set at start-up and again whenever the property changes. The summary of getLpcm should say that Volume may be changed while it blocks. The start-up line keeps its Japanese note about the range, because that note is still true.

Some edge cases. If Volume is set after getLpcm has returned and disposed the buffer, only the field changes, which is harmless. Any later call to getLpcm on the same instance starts at that level. The setter's clamp handles int.MinValue and int.MaxValue without overflow, because it uses Math.Min and Math.Max rather than arithmetic. In percentToVolume the log is only taken for percent between 1 and 99, so Log10 never sees zero or a negative value. The result is still passed through Math.Max against VOLUME_MIN as a guard.

A test should check percentToVolume at 0, 1, 50, 100 and values beyond both ends, and the Volume setter's clamping at both bounds and at an in-range value. The playback path needs a device, so there I would check manually. With a stream playing, setting Volume to percentToVolume(50) should audibly lower the sound within one read, and leaving Volume alone should sound exactly as it does now.

@@ -40,6 +40,12 @@
         /// At 32000 bytes per second this gives a 32000-byte secondary buffer.
         /// </summary>
         public const int SECONDARY_BUFFER_SECONDS = 1;	//セカンダリバッファのサイズ(秒)
+        /// <summary>
+        /// Bounds of the secondary buffer's Volume in hundredths of a decibel: VOLUME_MAX plays at
+        /// full level and VOLUME_MIN is silent.
+        /// </summary>
+        public const int VOLUME_MIN = -10000;
+        public const int VOLUME_MAX = 0;
         //WAVEフォーマット情報の作成
         public WaveFormat createWavFormat(Int16 channels_, int samplesPerSecond_, Int16 bitsPerSample_)
         {
@@ -62,12 +68,38 @@
             BufferDescription desc = new BufferDescription();
             //バッファサイズをdwBufferBytesに設定
             desc.BufferBytes = wf.AverageBytesPerSecond * SECONDARY_BUFFER_SECONDS;
-            // ControlVolume is what allows getLpcm to set Volume. GlobalFocus keeps the sound
-            // audible while another application has focus.
+            // ControlVolume is what allows getLpcm to set Volume, at start-up and whenever the
+            // Volume property changes. GlobalFocus keeps the sound audible while another
+            // application has focus.
             desc.ControlVolume = true;
             desc.Format = wf;
             desc.GlobalFocus = true;
             return desc;
+        }
+
+        // Requested playback level in hundredths of a decibel. Written by any thread and picked up
+        // by the playback loop in getLpcm, which is the only thread that touches the buffer.
+        private volatile int volume = VOLUME_MAX;
+        /// <summary>
+        /// Playback level in hundredths of a decibel, from VOLUME_MIN (silent) to VOLUME_MAX (full).
+        /// Values outside that range are clamped. May be set while getLpcm is running; the new
+        /// level is applied on the loop's next pass.
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set { volume = Math.Max(VOLUME_MIN, Math.Min(VOLUME_MAX, value)); }
+        }
+        /// <summary>
+        /// Converts a level in percent (0 to 100) to the Volume scale. 0 or less gives VOLUME_MIN,
+        /// 100 or more gives VOLUME_MAX, and levels between follow 20 * log10(percent / 100) dB.
+        /// </summary>
+        public static int percentToVolume(int percent)
+        {
+            if (percent <= 0) return VOLUME_MIN;
+            if (percent >= 100) return VOLUME_MAX;
+            int level = (int)Math.Round(2000.0 * Math.Log10(percent / 100.0));
+            return Math.Max(VOLUME_MIN, level);
         }
 
         /// <summary>
@@ -157,7 +189,8 @@
             getLpcm(ipAddr, portNum, cookie, selectedCamera);
         }
         /// <summary>
-        /// Blocks the calling thread until receiveFlags[cam] becomes false.
+        /// Blocks the calling thread until receiveFlags[cam] becomes false. Volume may be changed
+        /// from another thread meanwhile.
         /// </summary>
         public void getLpcm(string ipAddr, string portNum, CookieContainer cookie, int cam)
         {
@@ -179,7 +212,10 @@
             desc.GlobalFocus = true; //これはなくてもいいかも
             secondaryBuffer = new SecondaryBuffer(desc, soundPlayer);
             //音量調整
-            secondaryBuffer.Volume = 0; //デシベルなので最大0，最小-10,000
+            // appliedVolume remembers what the buffer was last given, so it is set again only when
+            // the Volume property changes.
+            int appliedVolume = volume;
+            secondaryBuffer.Volume = appliedVolume; //デシベルなので最大0，最小-10,000
 
             headerDatas wavHeaderResult_;
             int counter;
@@ -246,6 +282,15 @@
                         return;
                     }
                     Thread.Sleep(50);
+                }
+
+                // Pick up a Volume change made since the last pass. This runs only after the idle
+                // loop, so a change made while muted or unselected takes effect on resuming.
+                int requestedVolume = volume;
+                if (requestedVolume != appliedVolume)
+                {
+                    secondaryBuffer.Volume = requestedVolume;
+                    appliedVolume = requestedVolume;
                 }
 
                 //unsubscribed
